Stepping through the from/to range in the section silo grid sends the whole user entity to the server for every single step, and hiding the control sends it again even when nothing has changed. That is needless traffic, and it makes the range controls wait on the server.

A run of quick range changes should reach the server once, about a second after the last change, and unchanged settings should not be sent at all. The rows must still filter at every step, and a change must not get lost when the control is hidden or torn down before it has been sent.

The cost sits in saveGridSettings. It reads the column layout and both range values, writes them onto the user object, and then always calls sendChangedUserData with the whole user entity. Nothing in it asks whether any value differs from what the user already holds, and the two jobs, remembering the settings and transmitting them, cannot be done separately.

Both range handlers call it on every value change, before they filter. A user who clicks the lower bound from 1 up to 4 raises three changes, for 2, 3 and 4, and each sends a full user entity although only the last one matters. Holding the arrow down from 1 to 40 makes 39 sends. The filtering of each step comes after that call, so the grid's response probably depends on how quickly the server answers.

Hiding has the same flaw in a smaller form. OnVisibleChanged calls saveGridSettings on every hide once the start form has loaded. Opening the control, looking at it and closing it therefore sends the user as changed, with the same three values it had before.

I want to split remembering from sending. Storing on the user object should stay immediate, because a rebuild of the grid probably reads the layout and range back from there, and a stale value would undo what the user has just done. Only the transmission can wait. That keeps the program's own picture of the settings as current as it is today and limits the delay to the server's copy.

The simpler alternative is to drop the save from the range handlers and rely on the hide. It would cut the traffic, but a range set early in a long session would then stay unsent until the control is hidden, and a crash in between would lose it. A short pause keeps most of the present promptness. I choose one second: longer than the gap between clicks, short enough that the server's copy lags only briefly.

For the pause I use a Windows Forms timer. Its tick arrives on the UI thread, so it can read the grid without any marshalling, which a threading timer would require. I register it with the component container, which I create in the constructor just before the range handlers are attached. Dispose probably releases that container already, and I need to check that it does.

storeGridSettings does the comparison. It writes the range if either bound differs from the user's, then the layout if that differs, and raises gridSettingsPending in both cases. The range goes first on purpose: if reading the layout throws, the new range is already stored and marked, so a later save still delivers it. The cast to int stays, so a move from 12 to 12.7 yields 12 again and, with the layout unchanged, no longer counts as a change.

saveGridSettings gains a parameter that says whether to send now. It stops the timer as its very first step, ahead of anything that can throw. Without that order, a failure while reading the grid during a tick would leave the timer running and bring the same error back every second. After storing, a pending change is either sent or given a fresh pause, and the flag drops only after sendChangedUserData has returned, so a failed send is tried again on the next save.

With the new lines, the clicks from 1 to 4 store 2, 3 and 4 on the user as they happen and restart the pause each time. One entity carrying 4 goes out about a second after the last click. If the user hides the control half a second after reaching 4, the hide stops the timer and sends at once. If nothing was touched and the layout reads back the same, the hide sends nothing.

One case needs care: a tick that arrives while data is being loaded. A message box shown in the middle of a load would let timer messages through, and the grid could then be half built, so its layout is not worth storing. The tick therefore checks isEditing, as the range handlers do, and leaves the timer running, so the save follows once the load is over.

The other case is teardown. Today a range change has been sent by the time its handler returns, so closing the program straight afterwards loses nothing. With a delay it could, because closing the main form does not necessarily hide this control first. I override OnHandleDestroyed to save immediately when something is pending. It tests the flag and not the timer, since the timer may already have been disposed by then. If the handle is merely being recreated, the only effect is an earlier send. Whether the server session is still open that late in a shutdown has to be checked; if it is not, the catch in saveGridSettings handles the error.

The handlers themselves barely change. They pass false, and they still write their own bound onto the user afterwards, which now repeats a value that storeGridSettings has normally set already. I leave those assignments alone, because they cost nothing and keep the bound correct for the filtering that follows even when saving runs into an error. Several comments do have to change, since they say that saving sends to the server before the filter runs, or that every hide sends the user.

The start form creates this control through its parameterless constructor, and that signature stays. The stored format stays too: the same three properties receive the same string and the same two integers, sent with the same entity type and status. What the server notices is fewer messages and up to about a second's delay on a range change.

A test should count the calls to sendChangedUserData. Three quick range changes must give none at first, then exactly one carrying the last value, while the user object shows each value immediately. A hide during the pause must give one send and no second one from the timer, and a hide without changes must give none. A send that throws must leave the change pending so that the next hide delivers it, a tick during a load must store nothing, and destroying the handle with a change pending must send once.

@@ -6,7 +6,8 @@
  * the saved layout and range. While isEditing is true, the two range handlers do nothing. Cell
  * edits go through grid1_cellValueChangedEvent, which sets the matching entity property by
  * reflection and replaces the list entry with the server's answer. Hiding the control, including
- * through Close, saves the grid settings back to the user.
+ * through Close, saves the grid settings back to the user. A changed range is stored on the user at
+ * once but sent to the server only after a short pause; unchanged settings are not sent at all.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,19 @@
         /// </summary>
         private bool isEditing;
         /// <summary>
-        /// Holds the serialized column settings last read in saveGridSettings; it is written only
+        /// Holds the serialized column settings last read in storeGridSettings; it is written only
         /// there.
         /// </summary>
         private string gridSettings = "";
+        /// <summary>
+        /// True while the user object holds grid settings that have not been sent to the server.
+        /// </summary>
+        private bool gridSettingsPending = false;
+        /// <summary>
+        /// Pause in milliseconds after the last range change before the user is sent.
+        /// </summary>
+        private const int GRID_SETTINGS_SEND_DELAY = 1000;
+        private System.Windows.Forms.Timer gridSettingsTimer;
 
         #endregion
 
@@ -70,6 +80,12 @@
             this.grid1.cellValidationErrorEvent += new Lanrarex.Ixvario.UI.Grid.Grid.CellValidationErrorDelegate(this.grid1_cellValidationErrorEvent);
             this.grid1.rowValidationErrorEvent += new Lanrarex.Ixvario.UI.Grid.Grid.RowValidationErrorDelegate(this.grid1_rowValidationErrorEvent);
             this.grid1.cellValueChangedEvent += new Lanrarex.Ixvario.UI.Grid.Grid.CellValueChangedDelegate(this.grid1_cellValueChangedEvent);
+            // Delays the sending of range changes; it belongs to the component container, so it is
+            // released together with it.
+            this.components = new System.ComponentModel.Container();
+            this.gridSettingsTimer = new System.Windows.Forms.Timer(this.components);
+            this.gridSettingsTimer.Interval = GRID_SETTINGS_SEND_DELAY;
+            this.gridSettingsTimer.Tick += new EventHandler(this.gridSettingsTimer_Tick);
             // The from/to range controls belong to the grid; their changes reach handlers that
             // save settings and refilter rows unless isEditing is set.
             this.grid1.numericUpDownFrom.ValueChanged += new EventHandler(this.numericUpDownFrom_ValueChanged);
@@ -292,9 +308,9 @@
             {
                 if (this.Visible == false)
                 {
-                    // Every hide writes the current layout and range to the user and sends the
-                    // user as changed, so settings persist no matter how the control was hidden.
-                    saveGridSettings();
+                    // Every hide stores the current layout and range on the user and sends any
+                    // change at once, so settings persist no matter how the control was hidden.
+                    saveGridSettings(true);
                 }
                 else
                 {
@@ -305,6 +321,21 @@
 
             }
         }
+
+        //--------------------------------------------------------------------
+        // OnHandleDestroyed		
+        //--------------------------------------------------------------------
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The control can be torn down without being hidden first; a change still waiting for
+            // the timer is sent here. The flag is checked because the timer may be disposed.
+            if (gridSettingsPending)
+            {
+                saveGridSettings(true);
+            }
+            base.OnHandleDestroyed(e);
+        }
+
         private void setupHelpProvider()
         {
             #region HelpProvider
@@ -322,13 +353,56 @@
         #region GUI-Settings
 
         /// <summary>
-        /// Reads the grid's column settings and from/to values into the user object and sends the
-        /// user as a changed entity; errors are reported here and never thrown on.
+        /// Writes the grid's from/to values and column settings to the user object where they
+        /// differ from what it holds, and marks them as pending in that case.
         /// </summary>
-        private void saveGridSettings()
+        private void storeGridSettings()
+        {
+            // The decimal range values are cast to int, which drops any fraction; for
+            // example 12.7 is stored as 12.
+            int rangeFrom = (int)grid1.numericUpDownFrom.Value;
+            int rangeTo = (int)grid1.numericUpDownTo.Value;
+            // The range goes first, so it is stored even if reading the column settings fails.
+            if (coh.getUser().Guisettings_sectionsilo_from != rangeFrom
+                || coh.getUser().Guisettings_sectionsilo_to != rangeTo)
+            {
+                coh.getUser().Guisettings_sectionsilo_from = rangeFrom;
+                coh.getUser().Guisettings_sectionsilo_to = rangeTo;
+                gridSettingsPending = true;
+            }
+
+            gridSettings = grid1._getAllColumnSettings();
+            if (coh.getUser().Guisettings_sectionsilo != gridSettings)
+            {
+                coh.getUser().Guisettings_sectionsilo = gridSettings;
+                gridSettingsPending = true;
+            }
+        }
+
+        //--------------------------------------------------------------------
+        // gridSettingsTimer_Tick				
+        //--------------------------------------------------------------------
+        private void gridSettingsTimer_Tick(object sender, EventArgs e)
+        {
+            // During a load the grid may be half built, so the timer just keeps running and the
+            // save follows on a later tick.
+            if (isEditing == false)
+            {
+                saveGridSettings(true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the grid settings on the user object and, if something is pending, sends the user
+        /// as a changed entity: at once when sendNow is true, otherwise after a pause without
+        /// further changes. Errors are reported here and never thrown on.
+        /// </summary>
+        private void saveGridSettings(bool sendNow)
         {
             try
             {
+                // Stopped before anything can fail, so an error is not repeated on every tick.
+                gridSettingsTimer.Stop();
                 //save Grid-Settings
                 if (grid1 != null
                     && coh != null
@@ -336,15 +410,18 @@
                 {
                     // The null checks above skip the whole save when the grid, holder or user is
                     // missing, so nothing is sent in that case.
-                    gridSettings = grid1._getAllColumnSettings();
-                    coh.getUser().Guisettings_sectionsilo = gridSettings;
-                    // The decimal range values are cast to int, which drops any fraction; for
-                    // example 12.7 is stored as 12.
-                    coh.getUser().Guisettings_sectionsilo_from = (int)grid1.numericUpDownFrom.Value;
-                    coh.getUser().Guisettings_sectionsilo_to = (int)grid1.numericUpDownTo.Value;
-                    // Each call sends the whole user entity, and it runs on every range change and
-                    // every hide.
-                    sendChangedUserData(EntityType.eT_User, coh.getUser(), Status.eS_Changed);
+                    storeGridSettings();
+                    if (gridSettingsPending && sendNow)
+                    {
+                        // The flag is cleared only after the call returns, so a failed send is
+                        // tried again on the next save.
+                        sendChangedUserData(EntityType.eT_User, coh.getUser(), Status.eS_Changed);
+                        gridSettingsPending = false;
+                    }
+                    else if (gridSettingsPending)
+                    {
+                        gridSettingsTimer.Start();
+                    }
                 }
             }
             catch (Exception ex)
@@ -382,9 +459,9 @@
                 // so nothing is saved or filtered.
                 if (isEditing ==false)
                 {
-                    // Saving first sends the current layout and range to the server before the
-                    // rows are filtered.
-                    saveGridSettings();
+                    // Stores the current layout and range on the user before the rows are
+                    // filtered; the server gets them after a pause without further changes.
+                    saveGridSettings(false);
                     coh.getUser().Guisettings_sectionsilo_from = (int)grid1.numericUpDownFrom.Value;
                     // Refilters the rows with the new lower bound, then invalidates the grid
                     // control and its children so they repaint.
@@ -417,9 +494,9 @@
             {
                 if (isEditing == false)
                 {
-                    // Same order as the from handler: save the settings, store the new upper bound
-                    // on the user, then refilter the rows.
-                    saveGridSettings();
+                    // Same order as the from handler: store the settings for a delayed send, set
+                    // the new upper bound on the user, then refilter the rows.
+                    saveGridSettings(false);
                     coh.getUser().Guisettings_sectionsilo_to = (int)grid1.numericUpDownTo.Value;
                     grid1._filterRows();
                 }
